The main window does not hold its declared minimum size while being resized. The hook that fits maximizing to the current monitor's work area marks the min/max message as handled, so the window's own MinWidth and MinHeight are probably never applied. A user can then drag the edges until the tabs and lists collapse into an unusable sliver. Resizing should stop at the minimum size the window declares. The system minimum should still apply when it is larger, and the limit must never exceed what fits on the current monitor. Maximizing should behave as it does today.

Once the window has a handle, `win_SourceInitialized` looks up the `HwndSource` and attaches `WindowProc` as a message hook. `WindowProc` reacts only to message 0x0024, the get-min-max-info request. For that message it calls `WmGetMinMaxInfo` and sets `handled` to true. `WmGetMinMaxInfo` marshals the `MINMAXINFO` structure and rewrites only `ptMaxPosition` and `ptMaxSize` from the monitor's working area. It then copies the structure back. The fields `ptMinTrackSize` and `ptMaxTrackSize` are left as the system filled them.

The weak spot is `handled = true`. As I understand WPF, hooks added through `AddHook` run before the window's own message filter. That filter is probably where MinWidth and MinHeight get turned into a native minimum tracking size. Marking the message handled most likely stops that step. The native resize loop then only knows the system's default minimum, which is tiny: about a caption bar. Layout can still refuse to shrink content below MinWidth. But the frame follows the mouse, so the visible result is clipped or overlapping tabs rather than a frame that stops. The hook exists only for the maximize case, so losing the minimum is a side effect, not a design choice.

One fix is to drop `handled = true` and let WPF handle the message after the hook. I don't want that. Whether WPF would then overwrite or keep the maximize values depends on its internal ordering. The doc comment on `WindowProc` states plainly that default processing is meant to stop. The safer route is for the hook, which already owns the message, to fill in the minimum tracking size itself. Then one place decides the window's size limits.

That needs the window's MinWidth and MinHeight, and both are instance properties. `WindowProc` and `WmGetMinMaxInfo` are static today. I can either make them instance methods or have the static code fetch the window again from the handle on every message. Both are private, and the hook is built from inside the instance in `win_SourceInitialized`, so making them instance methods costs nothing and keeps the code direct. Nothing outside the class refers to either method.

MinWidth and MinHeight are in device-independent units, while `MINMAXINFO` is in device pixels. The conversion factor is the `TransformToDevice` matrix of the source's `CompositionTarget`. I keep the `HwndSource` found in `win_SourceInitialized` in a private field so `WmGetMinMaxInfo` can reach it. If no source exists, the early return already skips the hook. In that case the field stays null and no custom processing happens, which matches today's behavior. I also guard against a missing composition target by returning a zero size, so only the system minimum applies.

The actual values come from whatever the window declares, probably in its XAML. If nothing is declared, MinWidth and MinHeight are 0 and the computed minimum is 0. Taking the larger of that and the system's value leaves `ptMinTrackSize` untouched, so a window without a declared minimum behaves exactly as today. I don't invent a default minimum in the constructor. Picking numbers there would be a guess about what the tabs need. The declared properties are the standard place for that and stay under the designer's control.

Three constraints shape the clamp. First, the pixel value is rounded up with `Math.Ceiling`, so fractional scaling never leaves the frame a pixel short. Second, the system's own minimum is kept when it is larger, because Windows needs room for the caption and buttons. Third, the minimum must not exceed the working area of the monitor the window is on. Otherwise a window with a large MinHeight on a small or heavily scaled screen could never fit and would overhang the taskbar. If even the system minimum is larger than the work area, the system minimum wins, because that is what Windows would enforce anyway.

Example at 150% scaling, with a declared MinWidth of 800 and a work area 1366 pixels wide. `TransformToDevice.M11` is 1.5, so the requested width is 1200 pixels. That is above any plausible system minimum and below 1366, so `ptMinTrackSize.x` becomes 1200. Today the same message leaves `ptMinTrackSize.x` at the system default, and the frame can be dragged far narrower.

Second example, same scaling, a declared MinHeight of 900 and a work area 728 pixels high. The requested height is 1350 pixels, which exceeds 728, so the clamp yields 728. The window can still be resized to fill the monitor and no further down. Without the clamp the frame would be forced taller than the usable screen.

The maximize values are computed exactly as before, from the same `workArea` and `monitorArea`. The new lines only write `ptMinTrackSize`, so the maximized position and size are unchanged. I leave `ptMaxTrackSize` alone as well. The constructor sets MaxHeight just below the primary screen's maximized height. Feeding that into the native track size could change how maximizing behaves, and that is not what this task is about.

The `MINMAXINFO` doc comment warns that reordering the fields would make `WmGetMinMaxInfo` write the wrong values. That stays true and matters more now that a third field is written, so I extend the sentence to mention the minimum tracking size. The `WindowProc` comment should say why handling the message here means the minimum must be applied here too. The `win_SourceInitialized` comment should say that resizing, not only maximizing, falls back to system behavior when no source exists. The constructor comment about `SourceInitialized` gets one clause saying the hook also enforces the minimum while resizing.

I don't unregister the hook on close. The source owns the hook and is torn down with the window. The stored field only points at that same source, so it keeps nothing alive beyond the window's own lifetime. Changes in DPI between monitors are not handled separately. The transform is read fresh on each message, so it follows whatever the composition target reports at that moment.

A test should pin down the pure clamp with concrete numbers. A requested 1200 with system minimum 136 and extent 1366 gives 1200. A requested 1350 with extent 728 gives 728. A requested 0 gives the system minimum. A system minimum larger than the extent gives the system minimum. A fractional request such as 999.2 rounds up to 1000. A manual check at 100% and 150% scaling should confirm that dragging the edge stops at the declared size. It should also confirm that maximizing still covers the working area without hiding the taskbar.

@@ -54,6 +54,12 @@
         /// </summary>
         private string numberPattern = " ({0})";
         private BackgroundWorker Main_Worker;
+        /// <summary>
+        /// Set in win_SourceInitialized once the window has a handle. WmGetMinMaxInfo reads its
+        /// device transform to turn MinWidth and MinHeight into pixels; it stays null when no
+        /// HwndSource exists for the handle.
+        /// </summary>
+        private HwndSource windowSource;
         private FreedbHelper m_freedb = new FreedbHelper();
         public bool isItuneFilesLoaded = false;
         #region Unused fields and the tag editor's song id
@@ -151,7 +157,8 @@
 
 
             // SourceInitialized is the earliest point at which the window has an HWND, so the
-            // message hook can only be attached there.
+            // message hook can only be attached there. The hook fits maximizing to the work area
+            // and also keeps MinWidth and MinHeight in force while the window edges are dragged.
             this.win.SourceInitialized += new EventHandler(win_SourceInitialized);
             this.Percents = new List<int>();
             for (int i = 1; i <= 100; i++)
@@ -207,8 +214,8 @@
         }
         #region MinMaxSize
         /// <summary>
-        /// If no HwndSource exists for the handle, the hook is skipped and maximizing keeps the
-        /// default system behavior.
+        /// If no HwndSource exists for the handle, the hook is skipped and maximizing and resizing
+        /// keep the default system behavior.
         /// </summary>
         private void win_SourceInitialized(object sender, System.EventArgs e)
         {
@@ -217,19 +224,22 @@
             {
                 return;
             }
+            this.windowSource = source;
             source.AddHook(new HwndSourceHook(WindowProc));
         }
 
         /// <summary>
         /// Only the get-min-max-info message is handled; setting handled to true stops default
-        /// processing of it. Every other message passes through unchanged.
-        /// </summary>
-        private static System.IntPtr WindowProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        /// processing of it, including the window's own use of MinWidth and MinHeight, so
+        /// WmGetMinMaxInfo applies that minimum itself. Every other message passes through
+        /// unchanged.
+        /// </summary>
+        private System.IntPtr WindowProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
                 case 0x0024:
-                    WmGetMinMaxInfo(hwnd, lParam);
+                    this.WmGetMinMaxInfo(hwnd, lParam);
                     handled = true;
                     break;
             }
@@ -237,7 +247,7 @@
             return (IntPtr)0;
         }
 
-        private static void WmGetMinMaxInfo(System.IntPtr hwnd, System.IntPtr lParam)
+        private void WmGetMinMaxInfo(System.IntPtr hwnd, System.IntPtr lParam)
         {
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
@@ -253,7 +263,48 @@
             mmi.ptMaxPosition.y = System.Math.Abs(workArea.Top - monitorArea.Top);
             mmi.ptMaxSize.x = System.Math.Abs(workArea.Right - workArea.Left);
             mmi.ptMaxSize.y = System.Math.Abs(workArea.Bottom - workArea.Top);
+
+            // Because the message is marked handled, the window's own minimum size is not
+            // applied, so MinWidth and MinHeight become the minimum tracking size in device
+            // pixels. The system's minimum is kept when it is larger, and the result never
+            // exceeds the work area so the window still fits on this monitor.
+            System.Windows.Size minSize = this.GetMinimumDeviceSize();
+            mmi.ptMinTrackSize.x = ClampTrackSize(minSize.Width, mmi.ptMinTrackSize.x, workArea.Width);
+            mmi.ptMinTrackSize.y = ClampTrackSize(minSize.Height, mmi.ptMinTrackSize.y, workArea.Height);
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Converts MinWidth and MinHeight from device-independent units to device pixels with the
+        /// transform of the window's composition target. Returns a zero size when the source or
+        /// its target is not available, so only the system minimum applies.
+        /// </summary>
+        private System.Windows.Size GetMinimumDeviceSize()
+        {
+            if (this.windowSource == null || this.windowSource.CompositionTarget == null)
+            {
+                return new System.Windows.Size(0, 0);
+            }
+
+            Matrix toDevice = this.windowSource.CompositionTarget.TransformToDevice;
+            return new System.Windows.Size(this.MinWidth * toDevice.M11, this.MinHeight * toDevice.M22);
+        }
+
+        /// <summary>
+        /// Rounds the requested pixel size up, keeps the system minimum when it is larger and
+        /// limits the result to the work area extent. When even the system minimum exceeds the
+        /// work area, the system minimum is returned.
+        /// </summary>
+        private static int ClampTrackSize(double requested, int systemMinimum, int workAreaExtent)
+        {
+            int pixels = (int)System.Math.Ceiling(requested);
+            int result = System.Math.Max(pixels, systemMinimum);
+            if (workAreaExtent > 0 && result > workAreaExtent)
+            {
+                result = System.Math.Max(workAreaExtent, systemMinimum);
+            }
+
+            return result;
         }
         #endregion MinMaxSize
 
@@ -424,7 +475,8 @@
         }
         /// <summary>
         /// Marshal copies this struct by field order, so the five POINT fields must keep the native
-        /// order; reordering them would make WmGetMinMaxInfo change the wrong values.
+        /// order; reordering them would make WmGetMinMaxInfo change the wrong values, including the
+        /// minimum tracking size it fills in from MinWidth and MinHeight.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MINMAXINFO
